The log history report can filter by period, person and type of entry, but it always returns every matching entry at once, which becomes unwieldy as the log grows. Screens need to show that report one page at a time, and to know how many entries and pages the same filters give.

Paging must also be dependable. The existing paged reads of the log state no order, so an entry can repeat or go missing between pages; they should follow the record ID. In the full report, entries with the same date should also come in ID order. Columns and filters stay as they are.

LogHistoryReport builds one command that selects the person's name and the description, date and nature of each entry, joins Log_History to person, applies its filters and sorts by LH.LOG_DATE. Nothing in it limits the number of rows. A caller who asks for a wide period with person 0 and nature -1 gets every matching entry in a single DataSet. The log only grows as actions are recorded, so that result gets heavier over time.

The class does know how to read in pages. SelectToGridView, SelectLimited and SelectWhere put SQLFormat.Limit and SQLFormat.OffSet right after SELECT. They work on the bare LOG_HISTORY table, though, and none of them takes a period, a person or a nature. So a screen has to choose between the report's filters and paging, and I want it to have both.

Before building on those paged reads I have to look at their order, because they have none. SelectToGridView ends with its search condition, SelectLimited ends with the table name, and SelectWhere ends with its SuperLike condition. Without ORDER BY the database may return rows in any order, and each page is a separate command. Nothing guarantees that the rows skipped by the second command are the ones the first command returned.

Take SelectLimited(2, 2) on a table holding IDs 41, 42, 43 and 44. Today the command ends in "* FROM LOG_HISTORY", so the second page may be 43 and 44, or it may contain 41 again if the database picks another access path. With " ORDER BY ID" appended, the first page is 41 and 42 and the second is 43 and 44, as long as the data stays the same between the two calls.

I choose ascending ID for these three rather than newest first. A browsing screen might like the latest entries on top, but that would visibly turn round what users probably see now, since an unordered read of a simple table often comes back roughly in insertion order. ID is also a complete order, because it identifies the record. LOG_DATE alone would not be, as two entries can carry the same moment.

That same weakness sits in the report's own ORDER BY LH.LOG_DATE. For a full result it is harmless: entries with equal dates may swap places, but all of them are there. Once the report is cut into pages it matters, because a group of equal dates can straddle a page boundary. Entries are stamped with DateTime.Now when they are written, so a burst of actions can well produce equal values, depending on the precision of the column.

So the report order becomes LH.LOG_DATE, then LH.ID, and I use it for the full report as well as for its pages. I could leave the full report alone and add the tie-break only to the paged form, but then joining the pages together might not reproduce the report. Oldest first remains. The only difference a caller of the full report can notice is that ties now have a fixed order. Sorting by LH.ID without selecting it is fine here, since the select is not DISTINCT, and the columns do not change.

The next question is how to keep the report, its pages and its totals in agreement. Copying the FROM and WHERE text into each new method would be quick, but the first filter changed in only one of them would give a page count that does not fit the rows. I prefer to turn the existing filter-building code into a private method, ReportSource, that returns everything from FROM to the end of the conditions. Each public method then supplies only what it selects and, where it returns rows, the order.

The join belongs in that shared part too, even for counting. It is an inner join on person, so an entry whose person has no matching row is absent from the report. A count over LOG_HISTORY alone would include it: with 51 entries in the period, one of them unmatched, it would say 51 while the report shows 50. At 25 per page that could announce a third page with nothing on it. Counting LH.ID over the joined source gives 50.

For the paged form I add LogHistoryReportPage instead of putting optional parameters on LogHistoryReport. The existing four-argument signature stays exactly as it is, so compiled callers and any data source bound by method name keep working. The new method takes the same four filters plus offset and length, the pair that SelectToGridView already uses. GetReportCount returns the number of entries, and GetReportPagesCount passes that number to DataObjectUtils.CalculatePagesCount, so the report's pages are worked out by the library's own helper rather than by fresh arithmetic here.

As an example, take a start of 2024-03-01, an end of 2024-03-31, person 0 and nature 2. Today the command selects the four columns, adds and lh.nature = 2, and ends with ORDER BY LH.LOG_DATE, returning all the matches. The full report now ends with ORDER BY LH.LOG_DATE, LH.ID and returns the same entries. With offset 50 and length 25, the paged form places the limit and offset text after SELECT, keeps the same source, and returns the 51st to the 75th entries of that same sequence. If there are 60 matches, it returns the last 10.

The edges are mostly inherited. Nature -1 still adds no nature condition, while nature 0 is a real filter, because the test is nature > -1. An offset past the end should simply give an empty table, and a period with no entries gives a count of 0. I pass offset, length and rowsPerPage on without checks. Entries written while someone is browsing can still alter the later pages, since each call reads the table afresh; a fixed order does not freeze the data, and I don't try to.

Placement of the limit text needs a little care. I keep it immediately after SELECT, as the other paged reads do, and the column list starts with a space so that it cannot run into whatever SQLFormat.OffSet returns. The ORDER BY texts also start with a space, because they now follow a table name or a condition that may end without one. The column list and both orders become constants at the top of the class, which keeps the reason for each order in one place.

A test against a small database should insert several entries sharing one LOG_DATE, read the report in pages of two, and check that the joined pages equal the full report, row for row. It should also compare GetReportCount with the report's row count for a given person and nature, including an entry without a matching person if the schema permits one. For the three older reads, it is enough to check that consecutive pages are in ascending ID and never overlap. How CalculatePagesCount rounds a partial page still has to be checked; 60 entries at 25 per page ought to give 3.

@@ -19,6 +19,15 @@
    [DataObject]
    public class LogHistory : DataObject
    {
+      // Each page is a separate command, so the paged selects need a complete order.
+      private const string PageOrder = " ORDER BY ID";
+
+      private const string ReportFields = " P.NAME, LH.DESCRIPTION, LH.LOG_DATE, LH.NATURE";
+
+      // Oldest first, the reverse of the notification list. LOG_DATE may repeat, so ID breaks the
+      // tie and the pages of the report always fit together.
+      private const string ReportOrder = " ORDER BY LH.LOG_DATE, LH.ID";
+
       /// <summary>
       /// Constructor vazio
       /// </summary>
@@ -149,6 +158,7 @@
           strCommandText.Append(" FROM ");
           strCommandText.Append(" LOG_HISTORY ");
           strCommandText.Append(" WHERE "); strCommandText .Append( SQLFormat.SuperLike( tokensToSearch, strFind, SQLFormat.EnumSQLLogic .OR,  SQLFormat.EnumSQLLogic .AND ));
+          strCommandText.Append(PageOrder);
           return DataObjectRow.DataSource(strCommandText.ToString());
       }
 
@@ -226,6 +236,7 @@
          cmdText.Append(SQLFormat.Limit(limit));
          cmdText.Append(SQLFormat.OffSet(offset));
          cmdText.Append("* FROM LOG_HISTORY");
+         cmdText.Append(PageOrder);
          return new LogHistory().SelectInternal(new List<LogHistory>(),
             cmdText.ToString()) as List<LogHistory>;
       }
@@ -242,6 +253,7 @@
          cmdText.Append(SQLFormat.OffSet(offset));
          cmdText.Append("* FROM LOG_HISTORY WHERE ");
          cmdText.Append(SQLFormat.SuperLike(field, findExpression,  SQLFormat.EnumSQLLogic .AND));
+         cmdText.Append(PageOrder);
          return new LogHistory().SelectInternal(new List<LogHistory>(),
             cmdText.ToString()) as List<LogHistory>;
       }
@@ -316,11 +328,76 @@
       }
 
 
+      /// <summary>
+      /// Returns all the log entries of a period with the name of the person, oldest first
+      /// </summary>
+      /// <param name="startDate">first day of the period</param>
+      /// <param name="endDate">last day of the period</param>
+      /// <param name="lngPersonId">0 means all people</param>
+      /// <param name="nature">-1 or below means all natures</param>
+      /// <returns></returns>
       public static DataSet LogHistoryReport(DateTime startDate, DateTime endDate, long lngPersonId,  int nature)
       {
+        StringBuilder strCommandText = new StringBuilder();
+        strCommandText.Append(" SELECT ");
+        strCommandText.Append(ReportFields);
+        strCommandText.Append(ReportSource(startDate, endDate, lngPersonId, nature));
+        strCommandText.Append(ReportOrder);
+        return DataObjectRow.DataSource(strCommandText.ToString());
+      }
+
+      /// <summary>
+      /// Returns one page of LogHistoryReport, with the same filters, columns and order
+      /// </summary>
+      /// <param name="startDate">first day of the period</param>
+      /// <param name="endDate">last day of the period</param>
+      /// <param name="lngPersonId">0 means all people</param>
+      /// <param name="nature">-1 or below means all natures</param>
+      /// <param name="offset">number of entries to skip</param>
+      /// <param name="length">maximum number of entries to return</param>
+      /// <returns></returns>
+      public static DataSet LogHistoryReportPage(DateTime startDate, DateTime endDate, long lngPersonId, int nature, int offset, int length)
+      {
+        StringBuilder strCommandText = new StringBuilder();
+        strCommandText.Append(" SELECT ");
+        strCommandText.Append(SQLFormat.Limit(length));
+        strCommandText.Append(SQLFormat.OffSet(offset));
+        strCommandText.Append(ReportFields);
+        strCommandText.Append(ReportSource(startDate, endDate, lngPersonId, nature));
+        strCommandText.Append(ReportOrder);
+        return DataObjectRow.DataSource(strCommandText.ToString());
+      }
+
+      /// <summary>
+      /// Returns the number of entries that LogHistoryReport gives for the same filters
+      /// </summary>
+      /// <returns></returns>
+      public static int GetReportCount(DateTime startDate, DateTime endDate, long lngPersonId, int nature)
+      {
+        string strCommandText = " SELECT COUNT(LH.ID)" + ReportSource(startDate, endDate, lngPersonId, nature);
+        object retObj = (new LogHistory()).InternalExecuteScalar(strCommandText);
+        return Convert.ToInt32(retObj);
+      }
+
+      /// <summary>
+      /// Returns the number of pages needed to show LogHistoryReport for the same filters
+      /// </summary>
+      /// <returns></returns>
+      public static int GetReportPagesCount(int rowsPerPage, DateTime startDate, DateTime endDate, long lngPersonId, int nature)
+      {
+        int count = GetReportCount(startDate, endDate, lngPersonId, nature);
+        return (int)DataObjectUtils.CalculatePagesCount(count, rowsPerPage);
+      }
+
+      /// <summary>
+      /// Builds the FROM and WHERE shared by the report, its pages and its count. The join is part
+      /// of it because entries without a matching person are not in the report.
+      /// </summary>
+      /// <returns></returns>
+      private static string ReportSource(DateTime startDate, DateTime endDate, long lngPersonId, int nature)
+      {
         // The dates are written as yyyy-MM-dd text literals, formatted with the invariant culture.
-        string strCommandText =@" Select P.NAME ,  LH.DESCRIPTION, LH.LOG_DATE, LH.NATURE" +
-                               " FROM Log_History LH  " +
+        string strCommandText =" FROM Log_History LH  " +
                                " Inner join person P on (P.id = LH.person_id) " +
                                " WHERE" +
                                " LH.LOG_DATE >= '" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'" +
@@ -332,10 +409,7 @@
       if (nature > -1)
           strCommandText +=" and lh.nature = " + nature;
 
-      // Oldest first, the reverse of the notification list.
-      strCommandText +=" ORDER BY LH.LOG_DATE ";
-        DataSet objDataSet = DataObjectRow.DataSource(strCommandText);
-        return objDataSet;
+        return strCommandText;
       }
    }
 }
